The draw and stop clicks each build a score readout with the same two-language block: two separate language checks, each writing the player's or rival's label. The prefixes are spelled out again in each block, so a wording change has to be made in several places. I'd like each readout set in one place per label, with the same text for each language. For any other language the label should still be left alone.

Today `takecard_Click` updates the player's readout with two independent `if` statements on `Information.language`. One writes "У Вас очков: " plus `myscore` into `MyScore` for Russian, and the other writes "Your scores: " plus `myscore` for English. `finishgame_Click` repeats the same shape for the rival, writing "У соперника очков: " or "Enemy scores: " plus `emscore` into `enscore`. Each readout costs eight lines of braces around a single assignment. The only parts that actually vary are the label and the two strings. Keeping a wording fix consistent means finding every copy by hand.

I'll add a small private static helper that takes the label plus the Russian and English texts. It runs the same two independent language checks and assigns `Text` only when one of them matches. Each readout then becomes a single call. The helper keeps the existing semantics exactly. If the language is neither value, nothing is assigned, so the label keeps whatever `CardGame_Load` or the designer put there, just as it does now. I thought about a function that returns the localized string and assigning it unconditionally. That would overwrite the label for any other language value, and the header comment promises that the designer's Russian text stays in that case. So the helper must own the assignment, not just pick the string. It takes a `Label` because both readouts are labels, and it sits next to `finishgame_Click`, where the second readout lives.

I'm keeping the scope to the two score readouts. The outcome messages in `finishgame_Click` are written through `gametext` in several ordered checks where a later match overwrites an earlier one. That is a separate piece of logic, and I'd rather not touch it in the same pass. The same helper could absorb those later. `Information.language` is a static member, so a static helper can read it. Nothing outside the class sees the helper, and the public fields `myscore`, `emscore`, `win` and `enscore` stay as they are. That matters because other parts of the program reset and read those statics directly.

Some examples to pin down the behaviour. With Russian selected and a first draw that brings `myscore` to 7, the old block writes "У Вас очков: 7". The new call writes the same string. With English selected and `emscore` at 18 when stop is clicked, both versions show "Enemy scores: 18" in `enscore`. With a language value that is neither, the old code skips both branches and the new helper skips both assignments, so `MyScore` keeps the designer's text. The only difference is that both strings are now concatenated before the call even when they go unused. That has no visible effect.

A test should open the form under each language, set `myscore` and `emscore` directly as the world tests already do, and trigger draw and stop. It should then check the exact readout texts, including the trailing space after the colon before the number. The existing outcome assertions should keep passing untouched, since `gametext`, `win` and `gameend` are not involved.

@@ -156,14 +156,7 @@
 				  // Next(1, 12) excludes the upper bound, so a card is worth 1 to 11.
 				  int newCardPoint = rnd.Next(1, 12);
 				  myscore += newCardPoint;
-				if(Information.language == Language.Russian)
-				{
-					MyScore.Text = "У Вас очков: " + myscore;
-				}
-				if(Information.language == Language.English)
-				{
-					MyScore.Text = "Your scores: " + myscore;
-				}
+				SetLocalizedText(MyScore, "У Вас очков: " + myscore, "Your scores: " + myscore);
 				  // The rival draws only while below 16, checked before its draw, so from 15 it
 				  // can reach at most 26; once at 16 or more its total no longer changes.
 				  if (emscore < 16)
@@ -174,18 +167,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the text for the current language into the label; for any other language the
+		/// label keeps its present text.
+		/// </summary>
+		private static void SetLocalizedText(Label label, string russian, string english)
+		{
+			if(Information.language == Language.Russian)
+			{
+				label.Text = russian;
+			}
+			if(Information.language == Language.English)
+			{
+				label.Text = english;
+			}
+		}
+
 		private void finishgame_Click(object sender, System.EventArgs e)
 		{
 			gameend = true;
 			finbut.Visible = true;
-			if(Information.language == Language.Russian)
-			{
-				enscore.Text = "У соперника очков: " + emscore;
-			}
-			if(Information.language == Language.English)
-			{
-				enscore.Text = "Enemy scores: " + emscore;
-			}
+			SetLocalizedText(enscore, "У соперника очков: " + emscore, "Enemy scores: " + emscore);
 
 			// The checks run in order, and a later match overwrites gametext; a tie of a played total
 			// under 22 also counts as a win.
